Calling AddConnection for a database that already has a connection throws the working one away before the new one is known to work. If the new configuration fails, the database is left with nothing and every getter throws. Two simultaneous calls for one database can also leave an open connection that nobody tracks. A failed AddConnection should still throw, but leave the previous connection usable and release whatever it had opened. Concurrent calls should end with the last one stored and the others closed. RemoveConnection and Dispose should stop handing out a layer before closing it. Old and new connections may briefly be open together.

AddConnection currently does its work in an unfortunate order. It looks up the stored layer for config.Database, removes it, closes and disposes its connection, disposes the layer, and only then calls CreateDataLayer. Everything that can go wrong lies in that last call, and by then the old layer is already gone.

A concrete case shows the effect. Suppose a layer is stored for some database A, and AddConnection is called for A with the malformed connection string "Server". The old layer is taken out and torn down, then new SqlConnection("Server") throws an ArgumentException. The caller sees the exception, but the map has no key for A any more, so the next GetDataLayer throws "No database configuration found for A". With the new order the same ArgumentException reaches the caller, but the map has not been touched, and GetDataLayer still returns the earlier layer with its connection intact.

There is a second gap in the same method, which needs no bad input. While the replacement is being built, the key is missing, so any other thread that asks for the layer gets the "No database configuration found" exception. Building a layer includes reading class metadata from the assemblies and probably opening the database connection, so this window is not negligible. Storing the finished replacement directly over the old value closes it.

The third problem is the ignored result of TryAdd. If two threads call AddConnection for A with no layer stored, both pass the TryGetValue check, both build a layer, and one TryAdd returns false. That thread's layer is then referenced by nobody, its connection is never closed by this class, and its caller believes that its configuration is active. The outcome should be well defined instead: the last entry stored stays, and each displaced one is released by the call that displaced it.

For the swap I consider ConcurrentDictionary.AddOrUpdate with a captured variable for the old value, because it is shorter. It has a subtle flaw. The update delegate can run, capture the current value, and then lose to a concurrent RemoveConnection, after which AddOrUpdate simply adds. The captured value would then be stale, and I would release something that RemoveConnection has already released. An explicit loop over TryGetValue, TryUpdate and TryAdd returns exactly what was displaced, or null, so I put that in StoreEntry.

A lock around all writers would also work. However, either the slow build would run under the lock, holding up changes to unrelated databases, or the build would sit outside and the lock would protect only a couple of map operations. The map already offers atomic operations for those, so a lock adds a second mechanism for no gain. The loop in StoreEntry only repeats when another thread has changed the same key between two of its steps.

Building first has a consequence inside CreateDataLayer as well. The SqlConnection is created at the top, and both the MSSqlConnectionProvider constructor and GetDataStoreSchema can throw after that. Today the connection is then left to the garbage collector. Since a failed call is now meant to leave the provider as it was, it must not leave a stray connection behind either. I therefore wrap the rest of the build in a try block whose catch disposes the connection and rethrows with a plain throw, so the caller receives the same exception as before.

The teardown is written out three times at present, in RemoveConnection, AddConnection and Dispose, and each copy reaches the connection through the layer's Connection property with a null-conditional call. If that property yields null for a layer, the connection is silently skipped. The creating code knows precisely which SqlConnection it opened, so I prefer to keep that reference next to the layer. A small private LayerEntry holds both, and its Release method closes and disposes the connection and then disposes the layer, which is the order used today.

This changes the value type of the map, but that is a private field. GetDataLayer is protected and virtual, so a subclass may override it or call it, and its signature therefore has to stay. It keeps returning IDataLayer by unwrapping entry.Layer, and it still throws the same exception with the same text when the key is missing. The delegate that builds the layer is private too, so I rename it to CreateLayerEntry to match what it returns.

Dispose has its own ordering weakness. It reads each layer with TryGetValue, closes it while it is still in the map, and clears the map only at the end. During the loop a getter can still receive a layer whose connection is already closed, and a RemoveConnection on another thread can tear down the same layer at the same time. With TryRemove first, one thread alone obtains the entry, and getters see a missing key from that moment on.

I drop the final Clear for the same reason. If an AddConnection on another thread stores a layer during the loop, Clear can discard it without closing its connection. Without Clear, a key that arrives after the Keys snapshot stays registered, so RemoveConnection or a further Dispose can still release it. When nobody adds concurrently, the map ends up empty exactly as it does now.

RemoveConnection needs little change, because it already uses TryRemove before the teardown. It only switches to the entry and its Release method. CurrentUser is still set to null whether or not a layer was stored, and AddConnection still does not touch CurrentUser.

Two limits remain, and I accept them. During a replacement both connections to the database can be open for a short time, which matters only where the server allows a single connection. Also, a session that was obtained from the old layer before the swap still loses its connection once the old entry is released, as it does today. Preventing that would require tracking the lifetime of every session handed out, which is a different and much larger change. If Release itself throws during a replacement, the exception reaches the caller, but the new layer is already in place.

A test should first pin down the failure case: add a valid configuration for a database, call AddConnection again with a malformed connection string, assert the ArgumentException, and assert that GetDataLayer, exposed through a small subclass, returns the same instance as before. A second test should replace a layer successfully and check that a different instance comes back. A third should run several AddConnection calls for one database in parallel and check that exactly one connection remains open afterwards. Finally, Dispose should be followed by a getter call that throws the missing-configuration exception. All but the malformed string probably need a reachable SQL Server, so they belong with the integration tests.

@@ -3,8 +3,10 @@
  * work and raw SqlConnections built on it. AddConnection must run for a database before any
  * getter, because GetDataLayer throws when the key is missing. Each layer wraps its own
  * SqlConnection in an MSSqlConnectionProvider and a ThreadSafeDataLayer, with the XPO schema read
- * from the configured assemblies. Replacing, removing or disposing a layer closes and disposes its
- * connection first. CurrentUser is shared state: every session from GetCurrentSession carries it,
+ * from the configured assemblies. A replacement is built completely before it takes the place of
+ * the stored layer, so a failed AddConnection leaves the previous layer in use. A layer always
+ * leaves the map before it is released, and its connection is closed and disposed before the layer
+ * itself. CurrentUser is shared state: every session from GetCurrentSession carries it,
  * and RemoveConnection clears it.
  */
 using System;
@@ -32,26 +34,36 @@
 		/// AutoCreateOption, and the ReflectionDictionary reads its class metadata from
 		/// config.Assemblies before the ThreadSafeDataLayer is built over both.
 		/// </summary>
-		private static readonly Func<ConnectionConfig, IDataLayer> CreateDataLayer = config =>
+		private static readonly Func<ConnectionConfig, LayerEntry> CreateLayerEntry = config =>
 		{
 			Logger.Debug("Creating connection");
 			var connection = new SqlConnection(config.ConnectionString);
 
-			Logger.Debug("Creating connection provider..");
-			IDataStore provider = new MSSqlConnectionProvider(connection, config.AutoCreateOption);
-
-			var dictionary = new ReflectionDictionary();
-			dictionary.GetDataStoreSchema(config.Assemblies.ToArray());
-
-			Logger.Debug("returning datalayer..");
-			return new ThreadSafeDataLayer(dictionary, provider);
+			try
+			{
+				Logger.Debug("Creating connection provider..");
+				IDataStore provider = new MSSqlConnectionProvider(connection, config.AutoCreateOption);
+
+				var dictionary = new ReflectionDictionary();
+				dictionary.GetDataStoreSchema(config.Assemblies.ToArray());
+
+				Logger.Debug("returning datalayer..");
+				return new LayerEntry(new ThreadSafeDataLayer(dictionary, provider), connection);
+			}
+			catch
+			{
+				// No entry owns the connection yet, so a failed build releases it here.
+				connection.Dispose();
+				throw;
+			}
 		};
 
 		/// <summary>
-		/// A key holds at most one layer, and every getter reads from here.
-		/// </summary>
-		private readonly ConcurrentDictionary<Database, IDataLayer> _concurrentLayerDictionary =
-			new ConcurrentDictionary<Database, IDataLayer>();
+		/// A key holds at most one layer, and every getter reads from here. Whoever takes an entry
+		/// out of the map is the only one to release it.
+		/// </summary>
+		private readonly ConcurrentDictionary<Database, LayerEntry> _concurrentLayerDictionary =
+			new ConcurrentDictionary<Database, LayerEntry>();
 
 		#region IConnectionProvider Members
 
@@ -60,12 +72,10 @@
 		public void RemoveConnection(Database database)
 		{
 			Logger.Debug($"Removing data layer for {database}");
-			IDataLayer existingDataLayer;
-			if (_concurrentLayerDictionary.TryRemove(database, out existingDataLayer))
-			{
-				existingDataLayer?.Connection?.Close();
-				existingDataLayer?.Connection?.Dispose();
-				existingDataLayer?.Dispose();
+			LayerEntry existingEntry;
+			if (_concurrentLayerDictionary.TryRemove(database, out existingEntry))
+			{
+				existingEntry.Release();
 			}
 			// CurrentUser is cleared even when no layer was stored for this database.
 			CurrentUser = null;
@@ -74,23 +84,16 @@
 		public void AddConnection(ConnectionConfig config)
 		{
 			Logger.Debug($"Checking data layer for {config.Database}");
-			IDataLayer existingDataLayer;
-			// Any layer already stored for the same database is removed and torn down before the
-			// new one is built, so a second AddConnection replaces the first instead of leaving
-			// its connection open.
-			if (_concurrentLayerDictionary.TryGetValue(config.Database, out existingDataLayer))
+			// The new layer is built before the map is touched. If that throws, a layer already
+			// stored for the same database stays in use.
+			var newEntry = CreateLayerEntry(config);
+			Logger.Debug($"Adding new data layer for {config.Database}");
+			var replacedEntry = StoreEntry(config.Database, newEntry);
+			if (replacedEntry != null)
 			{
 				Logger.Debug($"Layer for {config.Database} schon vorhanden, wird entfernt");
-				if (_concurrentLayerDictionary.TryRemove(config.Database, out existingDataLayer))
-				{
-					existingDataLayer?.Connection?.Close();
-					existingDataLayer?.Connection?.Dispose();
-					existingDataLayer?.Dispose();
-				}
-			}
-			Logger.Debug($"Adding new data layer for {config.Database}");
-			var result = CreateDataLayer(config);
-			_concurrentLayerDictionary.TryAdd(config.Database, result);
+				replacedEntry.Release();
+			}
 		}
 
 		public string GetConnectionString(Database database)
@@ -143,32 +146,75 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores the entry and returns the one it displaced, or null when the key was free. The
+		/// loop repeats only when another thread changed the same key in between.
+		/// </summary>
+		private LayerEntry StoreEntry(Database database, LayerEntry newEntry)
+		{
+			while (true)
+			{
+				LayerEntry current;
+				if (_concurrentLayerDictionary.TryGetValue(database, out current))
+				{
+					if (_concurrentLayerDictionary.TryUpdate(database, newEntry, current))
+					{
+						return current;
+					}
+				}
+				else if (_concurrentLayerDictionary.TryAdd(database, newEntry))
+				{
+					return null;
+				}
+			}
+		}
+
 		protected virtual IDataLayer GetDataLayer(Database database)
 		{
 			Logger.Debug($"Getting DataLayer for {database}");
-			IDataLayer result;
-			if (_concurrentLayerDictionary.TryGetValue(database, out result))
-			{
-				return result;
+			LayerEntry entry;
+			if (_concurrentLayerDictionary.TryGetValue(database, out entry))
+			{
+				return entry.Layer;
 			}
 			throw new Exception($"No database configuration found for {database}");
 		}
 
 		public void Dispose()
 		{
-			// Each connection is closed and disposed before its layer, and the map is then
-			// emptied, so later getters throw.
+			// Each entry leaves the map before it is released, so later getters throw instead of
+			// returning a layer whose connection is closed.
 			foreach (var database in _concurrentLayerDictionary.Keys)
 			{
-				IDataLayer dataLayer;
-				if (_concurrentLayerDictionary.TryGetValue(database, out dataLayer))
-				{
-					dataLayer.Connection?.Close();
-					dataLayer.Connection?.Dispose();
-					dataLayer.Dispose();
-				}
-			}
-			_concurrentLayerDictionary.Clear();
+				LayerEntry entry;
+				if (_concurrentLayerDictionary.TryRemove(database, out entry))
+				{
+					entry.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A data layer together with the SqlConnection that was opened for it.
+		/// </summary>
+		private sealed class LayerEntry
+		{
+			private readonly SqlConnection _connection;
+
+			public LayerEntry(IDataLayer layer, SqlConnection connection)
+			{
+				Layer = layer;
+				_connection = connection;
+			}
+
+			public IDataLayer Layer { get; }
+
+			public void Release()
+			{
+				_connection.Close();
+				_connection.Dispose();
+				Layer.Dispose();
+			}
 		}
 	}
 }
